When saved freight cuts are converted, each engineless train row takes whatever name its cars yield. Two cuts with alike cars therefore come out with the same name, possibly also the name of a train already on the layout, and a player cannot tell them apart. Let a caller of the conversion optionally supply the train names already in use. Named rows should then differ from those names and from each other, ignoring case, by a number such as "(2)" after the name. Rows without a name stay unnamed, and callers that supply nothing get the names they get today.

Each cut becomes a NativeComposedTrain whose name is the result of TrainCouplingDecider.EnginelessPartName for the cut's CarIds and the inventory, or an empty string when that gives null. Nothing compares that name with any other. The call sees only the cars and the inventory, so it has no way to know that the cut before it produced the same text, and two cuts with similar cars probably do get the same name. The row identity is still distinct, because it comes from CutId, but a person reading a list of trains sees names rather than identities.

The conversion is the right place to settle this, since it is the one point where all the cuts are walked together. It runs once per saved state: a state at schema version 4 returns early with no pairs. A name handed out here is therefore likely to stay with the train until someone renames it. Names of other trains are a different matter. Nothing in the conversion's inputs lists them plainly, so the caller has to supply them if they are to count.

I make this an optional last parameter, takenNames, that defaults to null. The organization simulation engine already calls Convert and deconstructs its result into a state and the pairs, and that call has to keep compiling and keep getting the same names. Null means no numbering at all. An empty collection means that no outside names are taken but the rows must still differ from each other. I prefer this to a separate boolean, because a flag plus a collection would allow combinations that mean nothing.

I considered putting the numbering inside EnginelessPartName instead. That function probably serves other coupling code too, and it answers a question about a set of cars, not about a whole layout. Teaching it about names in use would change what it means for everyone. A second pass over the finished rows is also possible, but it would mean rebuilding each row just to replace its name. Choosing the name as the row is constructed is simpler, and the constructor call keeps its shape.

The used names live in a HashSet with StringComparer.OrdinalIgnoreCase, filled from takenNames. I ignore case because "boxcars" and "Boxcars" are no easier for a player to tell apart than two identical names. The helper, DistinctName, returns the name unchanged when there is no set, when the name is empty, or when adding it to the set succeeds. Otherwise it tries numbers from 2 upward until a candidate is free, and each result it hands out is added to the set. The loop always ends, because the set is finite and every candidate is new.

Take two cuts that both yield "Boxcars". Under the present lines both rows are called "Boxcars", whatever else is on the layout. With an empty takenNames, the cut with the lower CutId keeps "Boxcars" and the other becomes "Boxcars (2)". If takenNames holds "boxcars", the two rows become "Boxcars (2)" and "Boxcars (3)". With takenNames left out, both are "Boxcars", exactly as now.

Order matters once names depend on earlier rows. The cuts are already sorted by CutId before they are projected, and the collection expression evaluates that projection once, in sequence, into an immutable array. The shared set is therefore filled in identity order, and the same saved state with the same taken names gives the same numbers each time. The comment on that ordering speaks only of train identities today, so I widen it to cover the numbering, as a later reader could otherwise think the sort matters less than it does.

Some edge cases deserve a deliberate answer. An empty name means that no name was found, and turning it into " (2)" would be worse than leaving it, so several unnamed rows may remain. A cut whose own name already reads "Boxcars (2)" after that text has been handed out becomes "Boxcars (2) (2)", which is ugly but distinct, and parsing existing suffixes is not worth the complication. A caller can also report a refusal for a pair through Log, which happens after conversion, so a refused row still uses up its number and a gap can appear. That is harmless, because the numbers only separate names and do not count anything.

Tests should pin down that omitting takenNames leaves repeated names alone, that an empty collection numbers the second of two equal names, and that a taken name differing only in case pushes the first row to "(2)". One more case should supply the cuts in reverse CutId order and expect the same assignment, and another should check that two unnamed rows both stay empty. A version 4 state passed with taken names should still come back unchanged with no pairs.

@@ -2,7 +2,8 @@
  * Turns saved freight cuts into engineless train rows in one pass that moves the freight state to
  * schema version 4 and empties its cut list. Convert returns the new state together with each cut
  * paired with the row made from it, so a caller can report each pair through Log with a refusal
- * reason or null.
+ * reason or null. A caller that also passes the train names already in use gets rows whose names
+ * are numbered apart from those names and from each other.
  */
 using RenvaTor.Runtime.Contracts;
 using System;
@@ -15,11 +16,17 @@
 /// <summary>Converts saved freight cut records to engineless-train records.</summary>
 internal static class NativeFreightConversion
 {
+    /// <summary>
+    /// Converts every saved cut. With <paramref name="takenNames"/> given, even when it is empty, no
+    /// named row repeats one of those names or the name of another row, ignoring case; without it the
+    /// names are left as they come.
+    /// </summary>
     internal static (NativeSimulationFreightState State, ImmutableArray<Converted> Changed) Convert(
         NativeSimulationFreightState state,
         IReadOnlyDictionary<Guid, RuntimeRollingStock> inventory,
         Func<Guid, bool> onRailroad,
-        bool keepBody)
+        bool keepBody,
+        IEnumerable<string>? takenNames = null)
     {
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(inventory);
@@ -28,7 +35,12 @@
         // again on its own output does nothing.
         if (state.SchemaVersion == 4)
             return (state, ImmutableArray<Converted>.Empty);
-        // Identity order keeps the one-time train identity assignment deterministic and repeatable.
+        // The set grows with each row's name, so later rows are also kept apart from earlier ones.
+        HashSet<string>? usedNames = takenNames is null
+            ? null
+            : new HashSet<string>(takenNames, StringComparer.OrdinalIgnoreCase);
+        // Identity order keeps the one-time train identity assignment, and any numbering of names,
+        // deterministic and repeatable.
         ImmutableArray<Converted> changed = [.. state.Cuts
             .OrderBy(cut => cut.CutId)
             .Select(cut =>
@@ -41,7 +53,9 @@
                     cut.CutId,
                     cut.CutId,
                     true,
-                    TrainCouplingDecider.EnginelessPartName(cut.CarIds, inventory) ?? string.Empty,
+                    DistinctName(
+                        TrainCouplingDecider.EnginelessPartName(cut.CarIds, inventory) ?? string.Empty,
+                        usedNames),
                     0,
                     ImmutableArray<NativeCompositionUnit>.Empty)
                 {
@@ -60,6 +74,25 @@
             SchemaVersion = 4,
             Cuts = ImmutableArray<NativeSimulationFreightCut>.Empty,
         }, changed);
+    }
+
+    /// <summary>
+    /// Returns the name itself when it is free, else the name followed by the lowest free number from
+    /// 2 up, and records the result as used. Without a set of used names the name is returned as is.
+    /// </summary>
+    private static string DistinctName(string name, HashSet<string>? usedNames)
+    {
+        // An empty name means none was found for the cars, so there is nothing to number.
+        if (usedNames is null || name.Length == 0 || usedNames.Add(name))
+            return name;
+        int number = 2;
+        string candidate = $"{name} ({number})";
+        while (!usedNames.Add(candidate))
+        {
+            number++;
+            candidate = $"{name} ({number})";
+        }
+        return candidate;
     }
 
     /// <summary>Traces the outcome of one cut's conversion.</summary>
